The check whether an income's splits exceed its amount only works on the amounts already in the list, so an edited or new split cannot be judged before it is stored. Let the check take a split still being edited into account, counting it once with its new amount. Also let callers ask how much of the income remains unsplit. Existing calls must keep their results.

PrijmyNaZpenezeniVyssiNezPrijemCelkovy compares prijem.Castka with the sum of Castka over the list it is given, and answers true only when the sum is larger. That is right for a list that already holds the final amounts, but it has no notion of a split that somebody is changing. If the list comes from the database, the edited row is in it with its old amount; if the row is new, it is not in it at all. The edit form fPrijemZpenezeniEdit passes freshly loaded rows to this check and also calls Ulozit and Vytvorit, so it probably has to write first and ask afterwards. The same form also works out an income's amount minus a total by itself, which suggests the remainder is worth offering here.

Take an income of 1000 with stored splits of 600 under id 7 and 300 under id 8, where the user changes id 8 to 500. Today the check on the stored rows adds up 900 and returns false, although the outcome would be 1100. Appending the edited object to the list by hand gives 1400, which happens to return true but for the wrong reason: with id 8 changed to 400 the list would sum to 1300 and also return true, while the real total is exactly 1000. With the edited split passed separately, the first case leaves -100 and returns true, and the second leaves 0 and returns false.

I put the arithmetic into one method that returns the remaining amount, and let the check ask whether that is below zero. For decimals this is the same question as the present comparison, so the strict boundary stays: splits that use up the income exactly are still fine. The edited split becomes an optional last argument on both methods, so the two-argument calls in fPrijemEdit and fPrijemZpenezeniEdit still compile and get the answer they get now. Making the callers replace the row in their list first would work too, but each of them would then need the same matching rule.

That matching rule is the delicate part. A stored split is recognised by IdPrijemZpenezeni, yet the id is nullable, and several unsaved splits may sit in one list with null ids. Comparing ids alone would treat all of them as the edited one and drop their amounts. So I leave out a list item if it is the very same object, or if the edited split has an id and the ids are equal. I do not compare IdPrijem; the edited split is counted towards whichever income the caller passes, and the comment should say so.

Tests should pin down the two cases above, a new split with a null id next to other unsaved ones, the same instance being both in the list and passed as edited, and an empty list, which leaves the whole income. Calls without the edited split should be tested at 1100 and at exactly 1000 against an income of 1000, giving true and false as now. The forms can adopt the extra argument separately; nothing here writes to the database.

@@ -5,7 +5,9 @@
  * NacistProZpenezeni each filter by one key, while NacistVse reads the whole table. Vytvorit
  * inserts a row and returns its new identity, Ulozit rewrites all columns of an existing row and
  * Smazat deletes one by key. Most methods take an optional DB instance and run on it, falling back
- * to the static DB helpers when it is null.
+ * to the static DB helpers when it is null. ZbyvajiciCastka and
+ * PrijmyNaZpenezeniVyssiNezPrijemCelkovy work only on the objects they are given; both can count
+ * a split that is still being edited in place of its stored version.
  */
 using Database;
 using System;
@@ -197,11 +199,32 @@
         /// <summary>
         /// True only when the split amounts add up to more than the income's Castka. For example,
         /// Castka 1000 with splits of 600 and 500 sums to 1100 and gives true, while splits summing
-        /// to exactly 1000 give false. An empty list sums to 0.
-        /// </summary>
-        public static bool PrijmyNaZpenezeniVyssiNezPrijemCelkovy(EPrijem prijem, List<EPrijemZpenezeni> prijemRozdlenDoZpenezeni)
-        {
-            return prijem.Castka < prijemRozdlenDoZpenezeni.Sum(prdm => prdm.Castka);
+        /// to exactly 1000 give false. An empty list sums to 0. A split passed as upravovany is
+        /// counted the same way as in ZbyvajiciCastka.
+        /// </summary>
+        public static bool PrijmyNaZpenezeniVyssiNezPrijemCelkovy(EPrijem prijem, List<EPrijemZpenezeni> prijemRozdlenDoZpenezeni, EPrijemZpenezeni upravovany = null)
+        {
+            return ZbyvajiciCastka(prijem, prijemRozdlenDoZpenezeni, upravovany) < 0;
+        }
+
+        /// <summary>
+        /// Returns the part of the income's Castka not covered by the splits; negative when they
+        /// exceed it. A split passed as upravovany is counted once with its current Castka, whether
+        /// or not the list already holds it, and always towards the given income.
+        /// </summary>
+        public static decimal ZbyvajiciCastka(EPrijem prijem, List<EPrijemZpenezeni> prijemRozdlenDoZpenezeni, EPrijemZpenezeni upravovany = null)
+        {
+            if (upravovany == null)
+            {
+                return prijem.Castka - prijemRozdlenDoZpenezeni.Sum(prdm => prdm.Castka);
+            }
+
+            // Unsaved splits all have a null id, so ids are compared only when upravovany has one.
+            decimal ostatni = prijemRozdlenDoZpenezeni
+                .Where(prdm => prdm != upravovany
+                    && (upravovany.IdPrijemZpenezeni == null || prdm.IdPrijemZpenezeni != upravovany.IdPrijemZpenezeni))
+                .Sum(prdm => prdm.Castka);
+            return prijem.Castka - ostatni - upravovany.Castka;
         }
     }
 }
